The inflatable log writer grows without limit. Whenever 1 MB or less of zero-filled space remains at the end of the file, the file gets another megabyte, so it can take over the disk. The size arithmetic also wraps once the file nears 4 GB. The growth step and the free-space threshold are fixed, so callers cannot tune them either. Callers should be able to choose the growth step, the free-space threshold and a maximum size. Once the file reaches that maximum it should behave as a plain fixed-size circular log. The one-argument constructor must behave exactly as it does today.

Today the writer has two jobs. The first is to keep a circular log. The second, every `CHECK_AND_INFLATE_MESSAGES_LIMIT` messages, is to close the circular writer, scan the file backwards for trailing zero bytes and reopen it. `InflateIfNeeded` is always called with `DEFAULT_INFLATION_SIZE` for both the free-space limit and the growth step. If `freeSpaceInBytes <= freeSpaceLimit`, the file is reopened at `(uint32_t)(fileSize + inflateBySize)`. Otherwise it is reopened at `(uint32_t)fileSize`. Nothing bounds the growth. Once a circular log has filled up and starts writing over itself, the trailing zeros are probably gone for good, so every later check finds no free space and adds another megabyte. In practice the "circular" file just keeps growing.

There is also an arithmetic edge. When `fileSize + inflateBySize` passes `uint.MaxValue`, the cast to `uint32_t` wraps. A file just under 4 GB would then be reopened with a tiny size. That is far away for the default, but it is the same missing bound.

What I want is three settings: the growth step, the free-space threshold and a maximum size. The one-argument constructor keeps the current values, 1 MB, 1 MB and no cap beyond what a `uint32_t` size can hold. A second constructor takes all three. Exposing them as read-only properties lets callers and tests see what the instance actually uses.

The awkward part is stated in the file's own comment: `Initialize` runs from the base constructor, before this class's constructor body. Any value the new constructor assigns in its body comes too late for `Initialize`. For an existing file that is exactly when the first inflation decision is made. One option is to let `Initialize` use the defaults and force a recheck on the first `Write`. That could still grow an existing file past a caller's maximum during construction. A recheck from the constructor body has the same flaw and scans the file twice. Settable properties after construction have the same ordering problem, and they make the cap depend on when the caller gets around to setting it.

Instead I stage the settings before the base constructor runs. The base call argument is an expression evaluated first. A static helper there validates the growth step and the maximum, stores the three values in a `[ThreadStatic]` slot, and returns the initial size for the base class. `Initialize` reads the slot and clears it as its first statement, before the `IsDisposed` check can throw. A failed construction therefore cannot hand its settings to the next writer built on the same thread. The base constructor runs synchronously on the calling thread, so the thread-static slot is always the one the helper just filled. The one-argument constructor chains to the new one, so there is a single path.

The helper returns `Math.Min(inflationSize, maximumSize)` as the base size. For the default constructor that is 1 MB, exactly what `base(fileName, DEFAULT_INFLATION_SIZE)` passed before, so a brand-new file still starts at `Size` = 1 MB. For a cap smaller than one step, the new file starts at the cap rather than overshooting it. A zero growth step would make inflation a no-op, and a zero maximum makes no sense for a file, so both are rejected with `ArgumentOutOfRangeException`. A zero free-space threshold is allowed: it means growing only when not a single trailing zero byte is left.

In `InflateIfNeeded`, inflation now happens only if the free space is at or below the threshold and `fileSize < maximumSize`. The new size is `Math.Min(fileSize + inflateBySize, maximumSize)`, computed in `long` before the cast, so it can no longer wrap. When the file is already at or above the cap, it is reopened at its current size. I deliberately do not shrink a file that is larger than a newly chosen cap: truncating it would discard logged data, and how `CircularFileLogWriter` handles a smaller size on an existing file would still have to be checked.

Once the file has hit its maximum, scanning it again every 2500 messages is pure cost. The scan closes and reopens the writer and reads the file backwards. So a `maximumReached` flag is set wherever the writer is opened: in the inflation branch, in the reopen branch, and for a new file in `Initialize`. `Write` skips the check entirely while the flag is set.

`messageCounter` keeps incrementing after that. It is a `uint` and would wrap after about four billion messages. Since the check is skipped anyway, that is harmless.

A worked example with the defaults: a 2097152-byte file with 500000 zero bytes at its end. 500000 is at or below 1048576, and 2097152 is below `uint.MaxValue`, so it grows to min(3145728, 4294967295) = 3145728, exactly as before. The same file under a 2621440-byte maximum grows only to 2621440. `maximumReached` becomes true, and later writes never trigger the scan. A 2621440-byte file opened with that same cap is reopened at 2621440 with the flag set from the start.

For the default constructor the observable behaviour is unchanged. The initial size, the 1 MB threshold, the 1 MB step and the 2500-message interval are all the same. The cap of `uint.MaxValue` only matters where the old cast would have wrapped. The existing usages, one-argument construction followed by `Write`, compile and behave the same.

Several comments become false and need rewording. The class summary promises 1 MB steps. The `InflateIfNeeded` summary states the 1 MB rule. The `Write` comment implies the check always happens every 2500 messages. The worked-size example should note that it assumes the defaults.

The unused `freePercentage` local is unrelated, so I leave it. The parameter name `freeSpaceLimit` in `InflateIfNeeded` would shadow a field of the same name, so the stored threshold is named `freeSpaceThreshold` instead. The public property keeps the name `FreeSpaceLimit`.

Tests should pin down several things. A new file under a cap smaller than the step starts at the cap. An existing nearly full file grows by the configured step. Growth stops at the maximum, and the file length stays at the cap across many more than 2500 writes. A file already over the cap is neither shrunk nor grown. Zero for the step or the maximum throws. And the one-argument constructor still grows a nearly full file from 2 MB to 3 MB.

@@ -9,19 +9,78 @@
 namespace Maps.Plugins.Interfaces.DataStructures.Logging
 {
     /// <summary>
-    /// A circular log file that grows in 1 MB steps when too little zero-filled space is left at
-    /// its end.
+    /// A circular log file that grows in steps (1 MB by default) when too little zero-filled space
+    /// is left at its end, up to an optional maximum size.
     /// </summary>
     public class InflatableFileWriter : LogWriter
     {
         public const uint DEFAULT_INFLATION_SIZE = 1024*1024;            // Default inflation size is 1 MB.
+        public const uint DEFAULT_FREE_SPACE_LIMIT = 1024*1024;          // Default free space at or below which the file is inflated is 1 MB.
+        public const uint UNLIMITED_SIZE = uint.MaxValue;                // Largest size a circular log file can be given.
         public const uint CHECK_AND_INFLATE_MESSAGES_LIMIT = 2500;       // Will check if log file needs to be inflated every X messages (e.g 2500).
         
         private uint messageCounter = 0;
+        private uint inflationSize;
+        private uint freeSpaceThreshold;
+        private uint maximumSize;
+        private bool maximumReached;
+
+        // The base constructor calls Initialize before this class's constructor body runs, so the
+        // settings of the instance under construction are handed over through this slot.
+        [ThreadStatic]
+        private static InflationSettings pendingSettings;
 
         public InflatableFileWriter(string fileName)
-            : base(fileName, DEFAULT_INFLATION_SIZE)
-        {
+            : this(fileName, DEFAULT_INFLATION_SIZE, DEFAULT_FREE_SPACE_LIMIT, UNLIMITED_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that grows by inflationSize bytes whenever freeSpaceLimit bytes or less
+        /// of zero-filled space are left at the end of the file, but never beyond maximumSize.
+        /// </summary>
+        public InflatableFileWriter(string fileName, uint inflationSize, uint freeSpaceLimit, uint maximumSize)
+            : base(fileName, StageSettings(inflationSize, freeSpaceLimit, maximumSize))
+        {
+        }
+
+        /// <summary>Bytes added to the file each time it is inflated.</summary>
+        public uint InflationSize { get { return inflationSize; } }
+
+        /// <summary>Free space, in bytes, at or below which the file is inflated.</summary>
+        public uint FreeSpaceLimit { get { return freeSpaceThreshold; } }
+
+        /// <summary>Size, in bytes, beyond which the file is never inflated.</summary>
+        public uint MaximumSize { get { return maximumSize; } }
+
+        private static uint StageSettings(uint inflationSize, uint freeSpaceLimit, uint maximumSize)
+        {
+            if (inflationSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("inflationSize", "The inflation size must be greater than zero.");
+            }
+            if (maximumSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumSize", "The maximum size must be greater than zero.");
+            }
+
+            pendingSettings = new InflationSettings(inflationSize, freeSpaceLimit, maximumSize);
+            // A new file starts at one inflation step, but never above the maximum.
+            return Math.Min(inflationSize, maximumSize);
+        }
+
+        private sealed class InflationSettings
+        {
+            public readonly uint InflationSize;
+            public readonly uint FreeSpaceLimit;
+            public readonly uint MaximumSize;
+
+            public InflationSettings(uint inflationSize, uint freeSpaceLimit, uint maximumSize)
+            {
+                InflationSize = inflationSize;
+                FreeSpaceLimit = freeSpaceLimit;
+                MaximumSize = maximumSize;
+            }
         }
 
         /// <summary>
@@ -46,11 +105,12 @@
                 }
 
                 // The file's free space is checked only every 2500 messages, because the check
-                // rereads the file from its end.
-                if (messageCounter >= CHECK_AND_INFLATE_MESSAGES_LIMIT)
+                // rereads the file from its end. Once the file has reached its maximum size it can
+                // no longer grow, so it is not checked again.
+                if (!maximumReached && messageCounter >= CHECK_AND_INFLATE_MESSAGES_LIMIT)
                 {
                     // After this call, Writer is a new instance, or null if reopening threw.
-                    InflateIfNeeded(DEFAULT_INFLATION_SIZE, DEFAULT_INFLATION_SIZE);
+                    InflateIfNeeded(freeSpaceThreshold, inflationSize);
                 }
                 //--- Write the LOG
                 Writer.Report(severity, category, originator, message);
@@ -63,6 +123,17 @@
         /// </summary>
         protected override void Initialize()
         {
+            // Take over the settings staged by the constructor before anything can throw, so they
+            // never leak into a later instance on this thread.
+            InflationSettings settings = pendingSettings;
+            pendingSettings = null;
+            if (settings != null)
+            {
+                inflationSize = settings.InflationSize;
+                freeSpaceThreshold = settings.FreeSpaceLimit;
+                maximumSize = settings.MaximumSize;
+            }
+
             if (IsDisposed)
             {
                 throw new ObjectDisposedException("InflatableFileWriter");
@@ -73,16 +144,20 @@
             if (File.Exists(FileName))
             {
                 // Check if we need to inflate the size before we open CircularFileLogWriter.
-                InflateIfNeeded(DEFAULT_INFLATION_SIZE, DEFAULT_INFLATION_SIZE); // If needed it will call CircularFileLogWriter.             
+                InflateIfNeeded(freeSpaceThreshold, inflationSize); // If needed it will call CircularFileLogWriter.
             }
             else
+            {
                 Writer = new CircularFileLogWriter(FileName, Size);
-        }
-
-        /// <summary>
-        /// Counts the trailing zero bytes as free space. With 1 MB (1048576 bytes) or less free,
-        /// the file is reopened at its size plus 1 MB; otherwise it is reopened at its current
-        /// size.
+                maximumReached = Size >= maximumSize;
+            }
+        }
+
+        /// <summary>
+        /// Counts the trailing zero bytes as free space. With freeSpaceLimit bytes or less free,
+        /// the file is reopened at its size plus inflateBySize, capped at the maximum size;
+        /// otherwise, or when it is already at or above the maximum, it is reopened at its
+        /// current size.
         /// </summary>
         private void InflateIfNeeded(uint freeSpaceLimit, uint inflateBySize)
         {
@@ -137,19 +212,22 @@
 
             // NB: messages are written in english, and should thus be 1 byte per char.
             float freePercentage = 1f - (freeSpaceInBytes / (fileSize * 1.0f));
-            // Example: a 2097152-byte file with 500000 zero bytes at its end grows to 3145728
-            // bytes.
-            if (freeSpaceInBytes <= freeSpaceLimit)
-            {
-                //Inflate
-                uint32_t newSize = (uint32_t)(fileSize + inflateBySize);
+            // Example: with the default settings, a 2097152-byte file with 500000 zero bytes at its
+            // end grows to 3145728 bytes; with a 2621440-byte maximum it grows only to 2621440.
+            if (freeSpaceInBytes <= freeSpaceLimit && fileSize < maximumSize)
+            {
+                //Inflate, but never past the maximum size. The sum is taken as a long so it cannot wrap.
+                uint32_t newSize = (uint32_t)Math.Min(fileSize + inflateBySize, (long)maximumSize);
                 Writer = new CircularFileLogWriter(FileName, newSize);
+                maximumReached = newSize >= maximumSize;
 
                 return;
             }
 
-            // Re-open log file without inflation.
+            // Re-open log file without inflation. A file already larger than the maximum is kept
+            // at its size rather than truncated.
             Writer = new CircularFileLogWriter(FileName, (uint32_t)fileSize);
+            maximumReached = fileSize >= maximumSize;
         }
     }
 }
